Today a view filter's categories and property associations only report a change when a different list is assigned. If the list held there is an observable collection and someone adds, removes or clears items in place, nothing is raised. Anything bound to these details does not learn about the change, even though GetCustomHashCode now gives a different value. When the assigned list can report its own changes, those changes should surface as a change of Categories or PropertyAssociations. A list that is replaced should no longer raise anything for this object. Plain lists should behave exactly as they do now.

Both list-valued properties, Categories and PropertyAssociations, follow the same pattern. The setter compares the incoming list with the stored one using Equals, stores it when they differ, and calls RaisePropertyChanged with the property's name. The comment in the PropertyAssociations setter states the limitation plainly: adding or removing items in the held list raises no notification. That is true for both properties. Only a fresh assignment of a non-equal list is ever reported.

This matters because the class exists to be observed. It derives from NotifyPropertyBase, and its GetCustomHashCode depends on the contents of Categories through its count. With three categories and no rule set the hash is 16449. If the held list is an ObservableCollection and a fourth category is added in place, the count becomes 4 and the hash becomes 17*31=527, +4=531, *31=16461, +19=16480. No event fires while this happens, so a listener that compares hashes or refreshes on property changes stays stale. Under the new lines the same Add raises one Categories notification, and the listener can pick up the value 16480.

One option is to leave the behaviour alone and ask callers to reassign the list after every mutation. That goes against the class's job: every setter here is written to spare callers from tracking changes themselves. Another option is to force both properties to ObservableCollection internally, copying whatever is assigned. That would break the reference semantics the comments describe, where setting the same instance again does nothing. It would also mean the caller's own list and the stored list drift apart, and the adapter reads PropertyAssociations back and assigns to it, so a silent copy would be surprising. So I keep storing the caller's instance. When that instance implements INotifyCollectionChanged, I subscribe to it and forward its CollectionChanged as a property change of the owning property.

The setters therefore need a small addition around the store. Before replacing the field, detach from the old list. After storing, attach to the new one. Two static helpers, DetachCollection and AttachCollection, take the list as object together with a handler, and do nothing unless the list implements INotifyCollectionChanged. Each property gets its own instance handler, OnCategoriesCollectionChanged and OnPropertyAssociationsCollectionChanged, which calls RaisePropertyChanged with the right name. The forwarded notification carries the same name as a reassignment would, so existing listeners need no changes. The handlers are instance methods, so unsubscribing with the same method group removes exactly what was added.

The early return on Equals now does more work for me. Assigning the same instance again returns before any attach, so the handler is never added twice and one Add still produces exactly one notification. Assigning null detaches from the old list, and attaching null is a no-op. Replacing one observable collection with another moves the subscription. After that, mutating the old collection raises nothing for this object. That is important, because otherwise a discarded list could keep raising events for a property that no longer holds it.

The constructor that takes categories and a rule set assigns through the properties, and the object initializer used when the adapter builds these details does too. So lists supplied at construction are subscribed just like later assignments, without touching the constructors. FilterRuleSet is not a collection and stays as it is.

Every kind of collection change is forwarded: Add, Remove, Replace, Move and Reset. Move changes neither the count nor the hash, but the contents really did change, and a bound view may care about order. Changes inside an individual GuardianCategory or property association are not collection changes and stay out of scope. This class only promises to report what it holds, not the inner state of each element.

Plain List<T> instances, which are probably what the adapter uses today, do not implement INotifyCollectionChanged. For them the helpers do nothing, and behaviour is identical to the current lines: a reassignment notifies, an in-place Add does not. That keeps the existing callers' results unchanged. JSON property names and the hash formula are untouched, so stored data and comparisons are unaffected.

Several comments become partly false and need updating. The file header says each value reports a change only when a new value differs by Equals. The PropertyAssociations setter comment says mutations never notify. The Categories summary says nothing about this. I rewrite each to say that observable lists forward their changes and plain lists still do not. The only new import is System.Collections.Specialized, for INotifyCollectionChanged and its event types.

A test should pin down several cases. An ObservableCollection of categories passed to the constructor raises exactly one Categories notification per Add, and none for FilterRuleSet or PropertyAssociations. Reassigning the same instance and then adding raises exactly one notification, not two. After replacing the collection, or setting the property to null, mutating the old collection raises nothing. A plain List<GuardianCategory> raises nothing on Add. The same cases should be mirrored for PropertyAssociations. A hash check before and after an Add (16449 then 16480, with no rule set) ties the forwarded notification to the value listeners actually care about.

@@ -1,13 +1,16 @@
 /*
  * Holds a view filter's categories, its filter rule set and a list of property associations. Each
  * value sits behind a setter that reports a change only when the new value differs by Equals from
- * the stored one. GetCustomHashCode combines the category count with the rule set's own custom
+ * the stored one. A held list that reports its own changes (INotifyCollectionChanged) also has
+ * its additions, removals, replacements, moves and clears reported as a change of the property
+ * that holds it. GetCustomHashCode combines the category count with the rule set's own custom
  * hash.
  */
 using Newtonsoft.Json;
 using Soap.MVVM;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Soap.Models
 {
@@ -31,11 +34,15 @@
             set
             {
                 // Unless the list type overrides Equals, two lists compare by reference. Setting
-                // the same instance again does nothing, and adding or removing items in the held
-                // list raises no notification.
+                // the same instance again does nothing. When the held list reports its own
+                // changes (INotifyCollectionChanged), adding, removing, replacing or clearing
+                // items raises a PropertyAssociations notification as well; a plain list still
+                // raises none.
                 if (Equals(_PropertyAssociations, value))
                     return;
+                DetachCollection(_PropertyAssociations, OnPropertyAssociationsCollectionChanged);
                 _PropertyAssociations = value;
+                AttachCollection(_PropertyAssociations, OnPropertyAssociationsCollectionChanged);
                 RaisePropertyChanged(nameof(PropertyAssociations));
             }
         }
@@ -60,7 +67,10 @@
         }
         private IList<GuardianCategory> _Categories;
         /// <summary>
-        /// The Categories.
+        /// The Categories. When the assigned list reports its own changes (for example an
+        /// ObservableCollection), adding, removing, replacing or clearing categories raises a
+        /// Categories notification too, so listeners see the category count behind
+        /// GetCustomHashCode move. A plain list raises nothing for in-place changes.
         /// </summary>
         [JsonProperty(PropertyName = "Categories")]
         public IList<GuardianCategory> Categories
@@ -70,7 +80,9 @@
             {
                 if (!Equals(_Categories, value))
                 {
+                    DetachCollection(_Categories, OnCategoriesCollectionChanged);
                     _Categories = value;
+                    AttachCollection(_Categories, OnCategoriesCollectionChanged);
                     RaisePropertyChanged(nameof(Categories));
                 }
             }
@@ -92,5 +104,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Stops forwarding change notifications from a list this instance no longer holds.
+        /// Lists that do not implement <see cref="INotifyCollectionChanged"/> are ignored.
+        /// </summary>
+        private static void DetachCollection(object collection, NotifyCollectionChangedEventHandler handler)
+        {
+            if (collection is INotifyCollectionChanged observable)
+                observable.CollectionChanged -= handler;
+        }
+        /// <summary>
+        /// Starts forwarding change notifications from a newly held list.
+        /// Lists that do not implement <see cref="INotifyCollectionChanged"/> are ignored.
+        /// </summary>
+        private static void AttachCollection(object collection, NotifyCollectionChangedEventHandler handler)
+        {
+            if (collection is INotifyCollectionChanged observable)
+                observable.CollectionChanged += handler;
+        }
+        private void OnCategoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(Categories));
+        }
+        private void OnPropertyAssociationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(PropertyAssociations));
+        }
     }
 }
